Path definition files only load properly when laid out with exactly one space between fields and none inside the braces. Extra spaces, tabs or "{1, 2, 3}" shift every later field. A blank or comment line before the first record is taken as record 0, and a record with its last number left off repeats the previous one. Designers edit these files by hand, so ordinary layout should be harmless. Accept it, quietly pass over lines that do not start with a whole number, and read missing trailing numbers as 0. Files already laid out strictly must load as before.

The format is simple, but the way a line is cut into tokens makes it brittle. ReadItem looks for the first space and takes whatever stands before it. A single separating space works, and every other ordinary way of writing the same record does not. Since the helpers take tokens strictly in sequence, one wrong cut does not spoil one field. It moves all the fields that follow.

The first cause is the pos == 0 branch. When the remainder opens with a space, ReadItem drops that one space and hands back an empty token. Two spaces between the index and the name therefore give an empty name, and the real name is then offered to the vector that comes next. Tabs fail differently: they are not looked for at all, so a tab-separated line sticks together as one long token.

The second cause is that braces mean nothing to the splitter. Take "0 Fish {1, 2, 3} {10,0,0} {1,0,0} 5 2". Today the start vector receives "{1,", which becomes "1," and splits into two parts, so ReadVector returns zero. The end vector receives "2," and the direction receives "3}", and both are zero as well. The reborn and speed fields are then left facing "{10,0,0}" and "{1,0,0}", which cannot be numbers. One space after a comma ruins the whole record.

The third cause is the pos == -1 branch. With no space left, the remainder becomes the token but mCurReadString is not shortened, so the next read returns the same text again. The record "0 Fish {0,0,0} {10,0,0} {1,0,0} 5" has no speed, yet the 5 is served twice, giving reborn 5 and speed 5. That is a plausible number with no sign that anything is missing, which makes it the hardest of these faults to notice.

The fourth sits in Load. ReadInt gives 0 for an empty token and for a failed parse, and the first expected index is also 0. A blank line between the header and the first record therefore passes the index != mi test and goes on as the record for slot 0. The genuine record 0 comes next, but by then index is 1, so it is skipped. A comment line in that position does the same and logs a parse error too. The existing remark that such lines are skipped only holds once slot 0 is filled.

All four come down to what counts as a token and what counts as a record, so I want to settle those two questions where they are decided. Collapsing whitespace with a replace on each line before reading is tempting, but it does nothing for spaces inside braces. Deleting the spaces inside braces would turn "{1 2,3,4}" into "{12,3,4}" and hide a missing comma. I prefer a small scan in ReadItem that knows about blanks and groups.

The new ReadItem trims leading spaces and tabs, then walks forward until it meets a blank. When it stands on an opening brace whose group closes, it jumps past the closing brace, so whitespace in between does not end the token. The text it walked over becomes mItemString and the rest becomes mCurReadString. That holds for the last token as well, so a further read finds nothing and yields an empty token. For the record without a speed, reborn stays 5 and speed becomes 0, because ReadFloat already returns 0 for an empty token.

Unclosed braces need care, because a group-aware reader can easily swallow half a line. For "{0,0,0 {10,0,0}" the nearest closing brace belongs to the second vector. FindGroupEnd therefore rejects a group when another opening brace comes before the closing one, and the brace is then just an ordinary character. The first token ends at the space as it does today, so the damage stays where the typo is. A doubled form such as "{{0,0,0}}" still comes out as one token, and its outer braces are still trimmed.

Keeping "{1, 2, 3}" whole is only half of the job, since its parts are now "1", " 2" and " 3". Convert.ToSingle tolerates the blanks, but Convert.ToInt32 with an explicit base does not, so ReadIntArray would fail on its second entry. ReadVector and ReadIntArray repeat the same trimming and splitting, so I move that into one ReadParts helper that trims each part. ReadIntArray then gives {1, 2, 3} for the spaced form, where today it sees "{1," and yields {1, 0} with an error. A part like "1 2" still fails to convert, as it should.

For record detection I could choose comment markers, but that would invent syntax the format has never defined. Asking whether the line opens with a whole number covers blank lines, any comment style and stray headings. StartsWithIndex reads one token through ReadItem and then puts the line back, so a subclass with its own ReadItem would be asked the same question in its own terms. Load still takes the index with ReadInt afterwards, which keeps that override point alive too.

This has a cost I accept knowingly. A line whose index is mistyped, say with a letter in place of the digit, is passed over without the parse error it logs today. For slot 0 the present code even lets such a line through. Telling a broken record from a remark would need a rule about comments, and a remark that logs an error on every load is no better. A remark that happens to start with the expected number is still taken as a record, and I leave that alone.

Strictly laid out lines must not change. With single spaces and tight braces, the scan stops at exactly the same places as the old search, so "0 Fish {0,0,0} {10,0,0} {1,0,0} 5 2" gives the same seven tokens. One odd case does differ: two spaces used to be able to stand for an empty name, and now the following vector would be taken as the name. The example record always has a name, so I treat that as outside the format, though existing assets are worth a look for it.

I only treat the space and the tab as blanks, rather than everything the framework calls whitespace. A name could contain a non-breaking or full-width space, and today that stays within the token. Widening the set would split such names without anyone asking for it. Line endings are already dealt with by ReadLine, so they never reach the scan.

Tests should load the example record in its tight form and again with tabs, doubled spaces, leading indentation and spaced braces, and expect equal fields each time. Others should put a blank line and a remark before record 0 and check that slot 0 holds the real record, and that a record ending after reborn 5 has speed 0. A missing closing brace on the start vector should leave the end vector at (10, 0, 0). ReadIntArray needs its own case through a small subclass, because it is protected.

@@ -1,7 +1,8 @@
 /*
  * Parses moving-item path definitions from a text asset in Resources. Load first finds a header
- * line "FishPos = N", then reads space-separated records whose leading index must match the next
- * expected slot. Each record is consumed token by token through ReadItem, and the typed read
+ * line "FishPos = N", then reads records whose fields are separated by spaces or tabs and whose
+ * leading index must match the next expected slot. Lines that do not open with a whole number are
+ * passed over. Each record is consumed token by token through ReadItem, and the typed read
  * helpers turn each token into a value. The StringReader stays open after Load until Close is
  * called.
  */
@@ -81,13 +82,18 @@
             if (mCurReadString == null)
                 break;
             
+            // Blank lines, comments and anything else that does not open with a whole number are
+            // not records and must not claim a slot.
+            if (!StartsWithIndex())
+                continue;
+
             // Example record: "0 Fish {0,0,0} {10,0,0} {1,0,0} 5 2" holds index 0, name Fish,
-            // start, end and direction vectors, reborn 5 and speed 2.
+            // start, end and direction vectors, reborn 5 and speed 2. Tabs, runs of spaces and
+            // vectors written as "{10, 0, 0}" are read the same way.
             int mi = ReadInt();
 
-            // Records must arrive in index order 0,1,2,...; any other index, including a comment
-            // line parsed as 0, is skipped. When fewer records match than the header count,
-            // trailing slots stay null.
+            // Records must arrive in index order 0,1,2,...; any other index is skipped. When
+            // fewer records match than the header count, trailing slots stay null.
             if (index != mi)
                 continue;
 
@@ -105,36 +111,57 @@
     }
 
     /// <summary>
-    /// Splits off the text before the first space and drops that space. A leading space yields an
-    /// empty token and consumes only that space. With no space left, the whole remainder becomes
-    /// the token and mCurReadString is left unchanged.
+    /// Takes the next token off the front of mCurReadString. Tokens are separated by any run of
+    /// spaces or tabs, and a closed "{...}" group stays whole even with blanks inside it. Once the
+    /// line is used up, every further token is empty.
     /// </summary>
     protected virtual void ReadItem()
     {
-        int pos = mCurReadString.IndexOf(' ');
-
-        if (pos == -1)
-        {
-            mItemString = mCurReadString;
-        }
-        else if (pos == 0)
-        {
-            mCurReadString = mCurReadString.Remove(0,1);
-            mItemString = string.Empty;
-        }
-        else
-        {
-            char[] buf = new char[pos];
-            mCurReadString.CopyTo(0, buf, 0, pos);
-            mItemString = new String(buf);
-            mCurReadString = mCurReadString.Remove(0, pos + 1);
-        }
+        string line = mCurReadString.TrimStart( new char[] { ' ', '\t' } );
+        int pos = 0;
+        while (pos < line.Length && line[pos] != ' ' && line[pos] != '\t')
+        {
+            // Jump over a whole group, or step over a single character.
+            pos = Math.Max(pos, FindGroupEnd(line, pos)) + 1;
+        }
+        mItemString = line.Substring(0, pos);
+        mCurReadString = line.Substring(pos);
+    }
+
+    /// <summary>
+    /// Returns the position of the brace that closes the group opened at pos, or -1 when no group
+    /// opens there. A brace that is not closed before the next one opens is an ordinary character,
+    /// so a missing '}' cannot swallow the fields after it.
+    /// </summary>
+    private static int FindGroupEnd( string line, int pos )
+    {
+        if (line[pos] != '{')
+            return -1;
+        int close = line.IndexOf('}', pos);
+        int next = line.IndexOf('{', pos + 1);
+        if (next != -1 && next < close)
+            return -1;
+        return close;
+    }
+
+    /// <summary>
+    /// Tells whether the first token of the current line is a whole number. The line itself is not
+    /// consumed.
+    /// </summary>
+    protected virtual bool StartsWithIndex()
+    {
+        string line = mCurReadString;
+        ReadItem();
+        mCurReadString = line;
+        int number;
+        return int.TryParse(mItemString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
     }
 
     protected virtual float ReadFloat()
     {
         ReadItem();
-        // An empty token reads as 0, and so does a parse failure below.
+        // An empty token reads as 0, and so does a parse failure below. The token is empty when
+        // the record has no fields left.
         if (mItemString.Length <= 0)
             return 0;
         float f = 0;
@@ -159,7 +186,8 @@
         int i = 0;
         try
         {
-            // Parsed as base 10; an empty token or a parse failure gives 0.
+            // Parsed as base 10; an empty token or a parse failure gives 0, which looks like a
+            // real index, so Load asks StartsWithIndex first.
             i = Convert.ToInt32(mItemString, 10);
         }
         catch (Exception e)
@@ -177,16 +205,27 @@
     }
 	
 	/// <summary>
-	/// Expects one token such as "{1.5,0,-2}", which gives (1.5, 0, -2). Spaces inside the braces
-	/// would split it into several tokens.
+	/// Reads one "{a,b,c}" token and returns its comma-separated parts without the braces and
+	/// without the blanks around each part.
+	/// </summary>
+	protected virtual string[] ReadParts()
+	{
+		ReadItem();
+		mItemString = mItemString.TrimStart( new char[] { '{' } );
+		mItemString = mItemString.TrimEnd( new char[] { '}' } );
+		string[] strArray = mItemString.Split( new char[] { ',' }, StringSplitOptions.None );
+		for ( int i = 0; i < strArray.Length; ++i )
+			strArray[i] = strArray[i].Trim();
+		return strArray;
+	}
+	
+	/// <summary>
+	/// Expects one token such as "{1.5,0,-2}" or "{1.5, 0, -2}", which gives (1.5, 0, -2).
 	/// </summary>
 	protected virtual Vector3 ReadVector()
 	{
-		ReadItem();
 		Vector3 v = new Vector3( 0, 0, 0 );
-        mItemString = mItemString.TrimStart( new char[] { '{' } );
-		mItemString = mItemString.TrimEnd( new char[] { '}' } );
-		string[] strArray = mItemString.Split( new char[] { ',' }, StringSplitOptions.None );
+		string[] strArray = ReadParts();
 		// Anything other than exactly three comma-separated parts yields the zero vector.
 		if ( strArray.Length != 3 )
 			return v;
@@ -206,16 +245,13 @@
 	}
 	
 	/// <summary>
-	/// Parses "{1,2,3}" into {1,2,3}. A part that fails to parse logs an error and leaves that
-	/// entry and every later entry at 0.
+	/// Parses "{1,2,3}" or "{1, 2, 3}" into {1,2,3}. A part that fails to parse logs an error and
+	/// leaves that entry and every later entry at 0.
 	/// </summary>
 	protected virtual int[] ReadIntArray()
 	{
-		ReadItem();
-		mItemString = mItemString.TrimStart( new char[] { '{' } );
-		mItemString = mItemString.TrimEnd( new char[] { '}' } );
 		int[] result = null;
-		string[] strArray = mItemString.Split( new char[] { ',' }, StringSplitOptions.None );
+		string[] strArray = ReadParts();
 		if ( strArray.Length <= 0 )
 			return result;
 		result = new int[strArray.Length];
